When the class list for a student transfer cannot be fetched, the popup gives two messages: the server's error, and then the prompt saying there are no matching classes. The second is untrue, because nothing is known about the classes at that point, and it can lead a teacher to think no transfer is possible when the request simply failed.

A failed fetch should show only the error. The no-matching-classes prompt should appear only when the request succeeded and there is nothing to offer. Successful loads, the message texts and the loading state should otherwise behave as they do now.

LoadDataInfo does its request inside Task.Run and gets back a plain list. When the result code is not Success, the worker posts an error alert to the main thread and returns null. The code after the await then assigns that null to ExpandedItems and tests whether it is null or empty, which it is, so the prompt 没有符合条件的班级 is shown as well. The comment above that check even records the double message, so the effect is known, but it is wrong for the person reading the popup.

The cause is that null carries two meanings. It stands for a request that failed, and also for a response that succeeded but deserialized to nothing, since the tempResult check returns null too. By the time control is back after the await, nothing is left to tell these apart. The error text never reaches that point either, because it has gone off through Device.BeginInvokeOnMainThread on its own path.

There is a second awkwardness in that path. The posted alert is not awaited by anyone in LoadDataInfo, so the code that raises the prompt does not know whether the error has been read or even displayed. Both dialogs compete for the same moment, and nothing in these lines makes the second wait for the dismissal of the first. Merely suppressing the prompt would also let IsLoading go false while the error is still open, which is a different rhythm from the one the prompt has now, where the flag drops only after the dialog is dismissed.

I want the worker to report an outcome and the code after the await to decide what to say. A small private class, ClassListResult, holds Items and ErrorText. The failure branch fills ErrorText, the normal end of the worker fills Items, and a response that deserializes to null returns an instance with both unset. The rule is then simple to state: a non-null ErrorText means the fetch failed, and anything else means it succeeded.

The cheaper option is to return an empty list for the null response and treat a null list as failure. That would silence the prompt in the right case, but the alert would still be posted from the worker and remain unawaited, and the meaning of null would live only in a comment. A captured local string assigned inside the lambda would also work, yet it hides an output of the worker in a side effect. Returning both pieces together keeps the worker free of dialogs altogether.

Showing the error after the await does not bring in a new threading assumption. The prompt is already shown from exactly that place with the same DisplayAlert call, so the error alert runs in the same context the prompt relies on today. The title, the text taken from result.Data.ToString() and the button label are the same as before. IsLoading is still cleared as the last step, so on failure it stays true until the error alert is dismissed, just as it now stays true until the prompt is dismissed.

Take a failed request whose Data reads "系统繁忙". Under the present lines the worker posts an alert with that text and returns null, ExpandedItems becomes null, and the condition ExpandedItems == null opens the no-class prompt too: two dialogs for one failure. Under the new lines the worker returns ErrorText "系统繁忙" with Items null, ExpandedItems still becomes null, the first branch shows the one error alert, and the else branch is never tested.

Now take a successful request whose Data is the JSON text null. DeserializeAnonymousType gives null, and today the worker returns null and the prompt appears alone, which is right. With the new lines the worker returns a ClassListResult with nothing set, ErrorText is null, ExpandedItems is null, and the same prompt appears alone. A successful response that leaves the built list empty reaches the prompt through the Count test in the same way, and a non-empty list shows no message in either version.

An empty error text deserves a thought. If the server fails with an empty string, today's code shows an error alert with no text, then the prompt. I compare ErrorText with null rather than using an emptiness test, so that case still counts as a failure and does not slip through to the untrue prompt. What the caller gets is not affected: the group class screen navigates here and awaits a nullable bool, and nothing in the load touches that value.

A test should pin down the messages per load: a failing request gives exactly one alert, titled 错误 and carrying the server's text; a successful one with null or empty data gives exactly one, titled 提示; a successful one with classes gives none. It should also check that ExpandedItems is null after a failure and that IsLoading ends false in every one of these cases. That probably needs a stand-in for RestService, which is called statically here, so a manual check with the server refusing the request may have to do at first.

@@ -3,6 +3,8 @@
  * the current class id and the student id from the parameter array, and Initialize starts
  * LoadDataInfo without waiting for it. LoadDataInfo fetches the dean's class list on a worker
  * thread and builds one entry per class, sharing teacher details across that teacher's classes.
+ * A failed fetch shows only the server's error; the no-class prompt is kept for a fetch that
+ * succeeded but left nothing to choose from.
  * TransferCommand submits the class chosen through ClassSelectedCommand. Closing returns true
  * after a successful move and null when the popup is dismissed.
  */
@@ -30,6 +32,22 @@
         /// </summary>
         private int _currentClassId, _selectedClassId;
         private string _studentId = string.Empty;
+
+        /// <summary>
+        /// Outcome of one class list fetch, handed from the worker thread back to LoadDataInfo.
+        /// </summary>
+        private class ClassListResult
+        {
+            /// <summary>
+            /// The classes to offer; null when the fetch failed or the response held no list.
+            /// </summary>
+            public List<TeacherList> Items { get; set; }
+
+            /// <summary>
+            /// The server's error text; null when the fetch succeeded.
+            /// </summary>
+            public string ErrorText { get; set; }
+        }
         #endregion
 
         #region Properties
@@ -88,20 +106,19 @@
         {
             IsLoading = true;
             ExpandedItems?.Clear();
-            var items = await Task.Run(() =>
+            var loadResult = await Task.Run(() =>
             {
                 // Blocking on Result happens inside Task.Run, so the wait ties up a pool thread
                 // rather than the UI thread.
                 var result = RestService.SendRequest(dynamiParm: new Dictionary<string, string>() { { "cid", currentClass.ToString() } }, controller: "class", action: "dean_class_list", isMultipart: false, files: null).Result;
                 if (result.Code != RequestResultCode.Success)
                 {
-                    // The alert is posted to the main thread because this lambda runs on a pool
-                    // thread.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // This lambda runs on a pool thread, so the error text is handed back and
+                    // shown after the await.
+                    return new ClassListResult()
                     {
-                        await DisplayAlert("错误", result.Data.ToString(), "确定");
-                    });
-                    return null;
+                        ErrorText = result.Data.ToString()
+                    };
                 }
                 var TeacherList = new List<TeacherList>();
                 // Serves only as a shape for DeserializeAnonymousType; the nullable ints let rows
@@ -110,7 +127,8 @@
                 var tempResult = JsonConvert.DeserializeAnonymousType(result.Data.ToString(), missResult);
                 if (tempResult == null)
                 {
-                    return null;
+                    // The request itself succeeded, so this counts as no classes, not as an error.
+                    return new ClassListResult();
                 }
                 foreach (var teacherItem in tempResult.GroupBy(m => m.teacher_id).ToList())
                 {
@@ -152,12 +170,19 @@
                     }
 
                 }
-                return TeacherList;
+                return new ClassListResult()
+                {
+                    Items = TeacherList
+                };
             });
-            ExpandedItems = items;
-            // A failed request also ends here with null, so a failure brings this prompt as well
-            // as the error alert.
-            if (ExpandedItems == null || ExpandedItems.Count == 0)
+            ExpandedItems = loadResult.Items;
+            // Each load shows one message at most. After a failure nothing is known about the
+            // classes, so only the error is shown; an empty error text still counts as a failure.
+            if (loadResult.ErrorText != null)
+            {
+                await DisplayAlert("错误", loadResult.ErrorText, "确定");
+            }
+            else if (ExpandedItems == null || ExpandedItems.Count == 0)
             {
                 await DisplayAlert("提示", "没有符合条件的班级", "确定");
             }
